The factory channel and diamond batch builders do not keep one stored row per key. A channel id submitted twice in one request produces two Add entities. When storage already holds two rows for the same factory channel, both are kept and both may be modified. For diamonds, only the first stored row for a customer and factory is compared or deleted, so extra copies stay for good, even after stones are switched off. The batches should settle storage to at most one row per channel and one diamond setting per customer and factory.

The channel builder works in two passes. The first pass walks every submitted item in `data` and looks for a stored row with the same `FactoryId` and `ChannelId`. If there is none, it creates an Add entity. Nothing stops the same new ChannelId from being handled twice. The existing comment even says so: two Add entities are made, but the id shows up only once in the out string. The second pass walks the stored rows of the factory. For each row it looks up a submitted item with that channel, then searches again for a submitted item with the same channel and a different SortCode. Every stored row is handled on its own, so if storage holds two rows for channel B, both are kept and both can get a Modify.

The diamond builder has the same gap on a smaller scale. With stones on and stored rows present, it takes `FirstOrDefault` on customer and factory and compares only that row. Its own comment says any further matching rows are ignored. With stones off, it again takes only the first matching row and queues it for deletion. A customer that ever ended up with two diamond settings for one factory therefore keeps the second one however often the settings are saved or switched off.

The cause in both methods is the same. The builders decide what to do one submitted item, or one stored row, at a time, and never ask whether another item with the same key has already been handled. The fix is to let each method notice a repeat key and treat the repeat as redundant: it collapses into the first occurrence on the request side, and goes to Delete on the storage side.

On the request side of the channel method, I build a de-duplicated list of submissions before the first pass. It keeps the first occurrence of each ChannelId in the original order. Both passes then read that list instead of `data`. The first pass can then make at most one Add per channel. The second pass can look up the single submission directly, and the second `FirstOrDefault` that searched for a differing SortCode is no longer needed. With one submission per channel, comparing `submitted.SortCode != item.SortCode` gives the same answer for non-duplicated input, and the Modify still takes its SortCode from the request and its id and ChannelName from the stored row.

For duplicated submissions I have to pick which copy counts. One option would be to copy the current rule, "first submitted item whose SortCode differs from storage". But that rule depends on the stored row, so it cannot be applied before the stored rows are known, and it is hard to explain. "First occurrence wins" is simple, follows the order the client sent, and matches how the out string already lists ids by first appearance. This does change one case a caller could notice. With stored B(2) and submitted B(2) followed by B(5), the present code finds B(5) as the first differing copy and modifies B to 5. The new code takes B(2) and produces no Modify. I accept that, because a request that asks for both values at once has no clear intent, and the first copy is the least surprising reading.

On the storage side of the channel method, I keep a list of channel ids already kept during the second pass. A stored row whose channel was not submitted still goes to Delete, as now. A stored row whose channel was submitted and has not been kept yet is the one kept: its id is added to the out string if missing, and it gets a Modify when the SortCode differs. Any later stored row with the same channel goes to Delete. This leaves exactly one row per submitted channel for the factory. Matching still uses only FactoryId and ChannelId, and customerId still plays no part in the match, as before.

Here is an example with stored rows A(1), B(2) and a second B(2) row, and a submission of B(5), B(7), C(3), C(4). Today the result is two Add entities for C (SortCodes 3 and 4), a Delete for A, Modify entities with SortCode 5 for both B rows, and the out string "'C','B'". With the new lines, the submission collapses to B(5), C(3). The result is one Add for C with SortCode 3, a Delete for A, one Modify with SortCode 5 for the first B row, a Delete for the second B row, and the same out string "'C','B'". The plain worked case already in the comments, stored A(1), B(2) and submitted B(5), C(3), still gives Add C, Modify B, Delete A and "'C','B'". I keep that sentence and add the duplicate case next to it.

For the diamond builder with stones on and stored rows present, I gather all stored rows for the customer and factory into a list instead of taking `FirstOrDefault`. The earlier `Any` check guarantees the list is not empty, so its first element plays the role `oldDiamond` plays today. The eleven comparisons and the Modify built from the request stay as they are. After that, every further row in the list goes to Delete, whether or not the kept row changed. The `oldEntity == null` test stays in front of this branch, so a null sequence still leads to a single Add.

Because the stones-on branch can now fill `listOfDelete`, it also has to put a Delete key into the dictionary when that list is non-empty. The stones-on branch used to produce only Add or Modify keys, and the closing comment says so. I update that comment and the opening comment, which claims the result holds at most one entity in total. That is no longer true once stale copies are deleted.

With stones off, I replace the single `FirstOrDefault` with a loop over every stored row matching customer and factory, and each one goes to Delete. I leave the missing null handling of `oldEntity` in this branch as it is. A null sequence still throws here just as it does today. Changing that is a separate question, not part of keeping one row per key.

Here is a diamond example: stored rows D1 with Color "D" and D2, both for the same customer and factory, and a request with Color "E". Today, with stones on, the result is one Modify targeting D1's id, and D2 is left alone. With the new lines, the result is that Modify plus a Delete for D2. With stones off, today gives Delete D1 only, and the new lines give Delete D1 and Delete D2. With exactly one stored row, every outcome is the same as before, including the empty dictionary when nothing differs.

Outside these two methods nothing changes. The customer response mappers and `ReqToFactoryProduct` stay as they are, and the dictionary shape, the OperationType keys, the out parameter and the null return for a null channel request stay the same. Callers that apply each key's list separately keep working. The only new thing they may see is a Delete key for diamonds when stones are on, either alone or next to Modify. I extend the file header so it states the one-row-per-key rule.

All the calls I need (`Any`, `Where`, `ToList`, `Skip`, `FirstOrDefault`) come from System.Linq, which the file already imports, so no new using is needed.

A test should pin down these cases. A channel id submitted twice produces one Add, and it carries the first copy's SortCode. Two stored rows for one submitted channel yield one kept row and one Delete, and the Modify goes only to the first row. The out string lists each kept or added id once, added ids before kept ones. For diamonds, a second stored row is deleted both with stones on (with and without a Modify of the first row) and with stones off. A single stored row with identical settings still returns an empty dictionary.

@@ -6,7 +6,9 @@
  * aliossUrl. The single-customer mapper reads the parent company from storage through CustomerBLL,
  * while the list mapper looks for the parent inside the passed sequence. The channel and diamond
  * methods return a dictionary keyed by OperationType that holds only non-empty lists, so a caller
- * can apply each kind of change on its own.
+ * can apply each kind of change on its own. Both batch builders leave at most one stored row per
+ * key: a channel submitted twice is taken once, and stored copies beyond the first row of a
+ * channel, or of a customer's diamond setting for a factory, are queued for deletion.
  */
 using LeaRun.Application.Busines.CustomerManage;
 using LeaRun.Application.Code;
@@ -372,10 +374,21 @@
                 List<FactoryProductChannelEntity> listOfAdd = new List<FactoryProductChannelEntity>();
                 List<FactoryProductChannelEntity> listOfModify = new List<FactoryProductChannelEntity>();
                 List<FactoryProductChannelEntity> listOfDelete = new List<FactoryProductChannelEntity>();
+                // A channel submitted more than once is taken only once, in the form of its first
+                // occurrence, so later copies can neither add a second row nor change its
+                // SortCode. The original submission order is kept.
+                List<FactoryProductChannel> submittedList = new List<FactoryProductChannel>();
+                foreach (var item in data)
+                {
+                    if (!submittedList.Any(p => p.ChannelId == item.ChannelId))
+                    {
+                        submittedList.Add(item);
+                    }
+                }
                 // First pass: each submitted channel with no stored row for this factory and
-                // channel id becomes an Add entity. If the same new ChannelId is submitted twice,
-                // two Add entities are made, but the id appears once in the string.
-                foreach (var item in data)
+                // channel id becomes an Add entity. Because repeats were collapsed above, a new
+                // ChannelId submitted twice still gives a single Add entity.
+                foreach (var item in submittedList)
                 {
                     // Stored rows are matched on FactoryId and ChannelId only; customerId is not
                     // part of the match.
@@ -398,29 +411,37 @@
                     }
                 }
                 // Second pass over stored rows of this factory: a row whose channel was not
-                // submitted goes to Delete, and a row that was submitted is kept and checked for a
-                // new SortCode.
+                // submitted goes to Delete. Of the stored rows sharing one submitted channel, the
+                // first is kept and checked for a new SortCode, and every further row of that
+                // channel goes to Delete, so one row per channel remains.
+                List<string> keptChannelIds = new List<string>();
                 foreach (var item in oldEntity)
                 {
                     if (item.FactoryId == factoryId)
                     {
-                        var submitted = data.FirstOrDefault(p => p.ChannelId == item.ChannelId);
+                        var submitted = submittedList.FirstOrDefault(p => p.ChannelId == item.ChannelId);
                         if (submitted == null)
                         {
                             listOfDelete.Add(item);
                         }
+                        else if (keptChannelIds.Contains(item.ChannelId))
+                        {
+                            // A stored copy of a channel whose first row is already kept is
+                            // removed rather than updated.
+                            listOfDelete.Add(item);
+                        }
                         else
                         {
+                            keptChannelIds.Add(item.ChannelId);
                             if (!channels.Contains("'" + item.ChannelId + "'"))
                             {
                                 channels.Add("'" + item.ChannelId + "'");
                             }
-                            // A Modify is produced only when a submitted item with this channel
+                            // A Modify is produced only when the submitted item for this channel
                             // has a different SortCode. For example, a stored channel B with
                             // SortCode 2 and a submitted B with SortCode 5 gives one Modify with
                             // SortCode 5.
-                            var changed = data.FirstOrDefault(p => p.ChannelId == item.ChannelId && p.SortCode != item.SortCode);
-                            if (changed != null)
+                            if (submitted.SortCode != item.SortCode)
                             {
                                 FactoryProductChannelEntity entity = new FactoryProductChannelEntity();
                                 // The Modify entity reuses the stored row's id and its
@@ -430,7 +451,7 @@
                                 entity.FactoryId = factoryId;
                                 entity.ChannelId = item.ChannelId;
                                 entity.ChannelName = item.ChannelName;
-                                entity.SortCode = changed.SortCode;
+                                entity.SortCode = submitted.SortCode;
                                 listOfModify.Add(entity);
                             }
                         }
@@ -453,7 +474,10 @@
                 }
 
                 // Worked case: stored A(1), B(2) and submitted B(5), C(3) give Add C, Modify B,
-                // Delete A, and "'C','B'", because added ids are collected before kept ones.
+                // Delete A, and "'C','B'", because added ids are collected before kept ones. With
+                // a second stored B row and submitted B(5), B(7), C(3), C(4), the result is one
+                // Add C(3), Modify of the first B row to 5, Delete A, Delete of the second B row,
+                // and the same "'C','B'".
                 stringChannels = string.Join(",", channels);
 
                 return output;
@@ -471,8 +495,9 @@
         public static Dictionary<OperationType, List<FactoryProductDiamondEntity>> ReqToFactoryProductDiamond(FactoryDiamondChannel data, IEnumerable<FactoryProductDiamondEntity> oldEntity, string customerId, string factoryId, bool isContainsStone)
         {
             #region 厂家货品钻石转为实体
-            // Unlike the channel method there is no null check on data, and the result holds at
-            // most one entity in total.
+            // Unlike the channel method there is no null check on data. At most one Add or Modify
+            // is produced, and every stored row beyond the first for this customer and factory is
+            // queued for deletion, so one diamond setting per customer and factory remains.
             Dictionary<OperationType, List<FactoryProductDiamondEntity>> output = new Dictionary<OperationType, List<FactoryProductDiamondEntity>>();
             List<FactoryProductDiamondEntity> listOfAdd = new List<FactoryProductDiamondEntity>();
             List<FactoryProductDiamondEntity> listOfModify = new List<FactoryProductDiamondEntity>();
@@ -506,9 +531,11 @@
                 else
                 {
                     bool isModify = false;
-                    // Only the first stored row matching customer and factory is compared; any
-                    // further matching rows are ignored.
-                    var oldDiamond = oldEntity.FirstOrDefault(p => p.CustomerId == customerId && p.FactoryId == factoryId);
+                    // The first stored row matching customer and factory is the one compared and
+                    // kept; any further matching rows are stale copies and are deleted below. The
+                    // Any check above guarantees the list holds at least one row.
+                    List<FactoryProductDiamondEntity> storedDiamonds = oldEntity.Where(p => p.CustomerId == customerId && p.FactoryId == factoryId).ToList();
+                    var oldDiamond = storedDiamonds[0];
                     // Each of the eleven settings is compared with !=; a single difference is
                     // enough to produce a Modify.
                     if (oldDiamond.Spot != data.Spot)
@@ -579,6 +606,12 @@
                         item.CaratEnd = data.CaratEnd;
                         listOfModify.Add(item);
                     }
+                    // Every stored row after the first for this customer and factory goes to
+                    // Delete, whether or not the kept row changes.
+                    foreach (var extra in storedDiamonds.Skip(1))
+                    {
+                        listOfDelete.Add(extra);
+                    }
                 }
                 if (listOfAdd != null && listOfAdd.Count > 0)
                 {
@@ -588,14 +621,17 @@
                 {
                     output.Add(OperationType.Modify, listOfModify);
                 }
+                if (listOfDelete != null && listOfDelete.Count > 0)
+                {
+                    output.Add(OperationType.Delete, listOfDelete);
+                }
             }
             else
             {
-                // When stones are off, the first stored row for this customer and factory, if
-                // there is one, is queued for deletion; with none stored the result is an empty
+                // When stones are off, every stored row for this customer and factory is queued
+                // for deletion, including stale copies; with none stored the result is an empty
                 // dictionary.
-                var oldDiamond = oldEntity.FirstOrDefault(p => p.CustomerId == customerId && p.FactoryId == factoryId);
-                if (oldDiamond != null)
+                foreach (var oldDiamond in oldEntity.Where(p => p.CustomerId == customerId && p.FactoryId == factoryId))
                 {
                     listOfDelete.Add(oldDiamond);
                 }
@@ -604,8 +640,8 @@
                     output.Add(OperationType.Delete, listOfDelete);
                 }
             }
-            // The dictionary holds only keys with entries: Add or Modify when stones are on,
-            // Delete when they are off.
+            // The dictionary holds only keys with entries: Add or Modify, plus Delete for stale
+            // stored copies, when stones are on, and Delete when they are off.
             return output;
             #endregion
         }
